The room's five-card collection has no real end point. Each time an event finishes while five cards are saved, the key event can start again and hand over the clear key a second time. An extra card pickup also pushes the saved count past five. Once that happens, a reload no longer recognises the collection as complete, even if the key was never granted. The collection should stop at five, and the key event should play only until the key has been granted. A save that already holds more than five should still count as complete.

Today the card logic spreads the number five across several places. IInit grants the key on load only when the saved "Room03カード" equals 5 exactly and "クリア鍵ゲット" is false. CardGetCount starts the key event whenever the saved count equals 5 exactly. CardGet reads the count and adds one, then picks a card slot through a switch with cases 1 to 5. It saves the incremented value whatever it is, and its own comment says a count above 5 matches no case but is still saved.

That gives two gaps. The first is in CardGetCount, which never looks at "クリア鍵ゲット". GomadareFinished calls CardGetCount at the end of every event. With a saved count of 5 and the key already granted, the next GomadareFinished locks input again and restarts the key event. Four seconds later IKeyFinish calls ItemGet for "アイテムクリア鍵03" once more. The second gap is in CardGet. With a saved 5, one more call saves 6 and shows nothing. If that happens in the window where the key has not been granted yet, IInit's exact comparison with 5 fails on every later load, so the fallback grant never runs.

I want the collection to have one defined total and to treat "at or past the total" as complete. I add a constant CardMax of 5 next to the fields so the rule lives in one place. IInit then tests count >= CardMax, so a save left at 6 by the old behaviour still gets its key. CardGetCount returns early when the count is below CardMax or when "クリア鍵ゲット" is already true. Otherwise it locks input and starts the key event as before. CardGet returns at once when the saved count is already at CardMax, so the count can no longer pass it.

With that early return in place, the five-case switch in CardGet only repeats one pattern. The incremented count is always 1 to CardMax there, so the slot is count minus one. I collapse the switch into a single block that sets GetCard at that index, calls ColPanelActive(true) and CardEventStart with the same index, then saves the count. For saved values 0 to 4 this does exactly what the switch did. A saved 2 becomes 3, sets GetCard[2], calls CardEventStart(2) and saves 3, before and after. The count is only written by CardGet, with values from 1 upward, and it defaults to 0, so a negative value does not arise and I do not guard for it.

I considered keeping the switch and only adding the early return. But then the switch cases and the constant would state the total twice, which is the duplication this change removes. I also considered clearing or clamping an oversized saved count on load. That would rewrite saved data, and the >= comparison in IInit already handles such saves without touching them.

A few edge cases matter. During the four-second wait in IKeyFinish, "クリア鍵ゲット" is still false, so CardGetCount would still pass its check. Input is locked from EventLock(true) until the IKeyFinish callback, so no new event should finish in that window. That callback sets the flag before ItemCheck, so any later GomadareFinished finds it true. The IInit fallback also sets the flag, so a reloaded session with a granted key never replays the event.

The comments must match the new lines. The IInit comment now refers to the last card rather than the fifth and notes that higher saved counts still count as complete. The CardGetCount summary replaces "only an exact count of 5" with the CardMax and key-flag conditions. The CardGet summary drops the sentence about counts above 5 being saved. The GomadareFinished summary says the key event follows only when all cards are saved and the key is not yet granted.

Two examples show the difference. Take a saved count of 5 with "クリア鍵ゲット" true when an event ends. The present lines restart the key event and grant the key again; the new lines do nothing. Take a saved count of 5 with the flag false, then one more CardGet. The present lines save 6, and the next load skips the grant. The new lines keep 5, and the next load grants the key. A test should cover both cases. It should also check that saved counts 0 to 4 still light the same GetCard slot and CardEventStart index.

@@ -13,6 +13,9 @@
 
 public class Room03 : BaseGameManager
 {
+	// Number of cards in this room; collecting all of them earns the clear key.
+	const int CardMax = 5;
+
 	BgObjEvent bg_cleardooropen;
 
 	ElraLorBanner banner = default;
@@ -68,9 +71,10 @@
 		// クリア鍵判定
 		var count = SaveDataUtility.GetInt("Room03カード", 0);
 
-		// Covers a session that ended during the 4 s wait in IKeyFinish after the fifth card: the
-		// key is granted here, and "クリア鍵ゲット" stops a second grant on the next load.
-		if (count == 5 && SaveDataUtility.GetBool("クリア鍵ゲット", false) == false)
+		// Covers a session that ended during the 4 s wait in IKeyFinish after the last card: the
+		// key is granted here, and "クリア鍵ゲット" stops a second grant on the next load. A count
+		// saved above CardMax still counts as a complete collection.
+		if (count >= CardMax && SaveDataUtility.GetBool("クリア鍵ゲット", false) == false)
 		{
 			GetItem.ItemGet("Item_Key_Room3", "アイテムクリア鍵03", true);
 			SaveDataUtility.SetBool("クリア鍵ゲット", true);
@@ -343,7 +347,8 @@
 
 	/// <summary>
 	/// Once the event ends, input is unlocked, items are rechecked, and CardGetCount runs last. If
-	/// that was the fifth card, CardGetCount locks input again for the key event.
+	/// all CardMax cards are saved and the key is not yet granted, CardGetCount locks input again
+	/// for the key event.
 	/// </summary>
 	protected override void GomadareFinished()
 	{
@@ -415,60 +420,49 @@
 	}
 
 	/// <summary>
-	/// Only an exact count of 5 starts the key event. The lock taken here is released in the
-	/// IKeyFinish callback.
+	/// The key event starts once CardMax cards are saved, but only while "クリア鍵ゲット" is still
+	/// false, so a later event end does not replay it or hand over the key again. The lock taken
+	/// here is released in the IKeyFinish callback.
 	/// </summary>
 	public void CardGetCount()
 	{
 		var count = SaveDataUtility.GetInt("Room03カード", 0);
 
-		if (count == 5)
-		{
-			EventLock(true);
-
-			GetEffect.KeyEventStart();
-		}
+		if (count < CardMax)
+		{
+			return;
+		}
+
+		if (SaveDataUtility.GetBool("クリア鍵ゲット", false))
+		{
+			return;
+		}
+
+		EventLock(true);
+
+		GetEffect.KeyEventStart();
 	}
 
 	/// <summary>
 	/// The saved count plus one picks the card slot. For example, a saved 2 becomes 3, which sets
-	/// GetCard[2], calls CardEventStart(2) and saves 3. A count above 5 matches no case but is
-	/// still saved.
+	/// GetCard[2], calls CardEventStart(2) and saves 3. Once CardMax cards are saved, further
+	/// calls do nothing, so the count never grows past CardMax.
 	/// </summary>
 	public void CardGet()
 	{
 		var count = SaveDataUtility.GetInt("Room03カード", 0);
 
+		if (count >= CardMax)
+		{
+			return;
+		}
+
 		count += 1;
 
-		switch (count)
-		{
-			case 1:
-				GetUIManager.GetCard[0] = true;
-				GetUIManager.GetOption.ColPanelActive(true);
-				GetEffect.CardEventStart(0);
-				break;
-			case 2:
-				GetUIManager.GetCard[1] = true;
-				GetUIManager.GetOption.ColPanelActive(true);
-				GetEffect.CardEventStart(1);
-				break;
-			case 3:
-				GetUIManager.GetCard[2] = true;
-				GetUIManager.GetOption.ColPanelActive(true);
-				GetEffect.CardEventStart(2);
-				break;
-			case 4:
-				GetUIManager.GetCard[3] = true;
-				GetUIManager.GetOption.ColPanelActive(true);
-				GetEffect.CardEventStart(3);
-				break;
-			case 5:
-				GetUIManager.GetCard[4] = true;
-				GetUIManager.GetOption.ColPanelActive(true);
-				GetEffect.CardEventStart(4);
-				break;
-		}
+		GetUIManager.GetCard[count - 1] = true;
+		GetUIManager.GetOption.ColPanelActive(true);
+		GetEffect.CardEventStart(count - 1);
+
 		SaveDataUtility.SetInt("Room03カード", count);
 	}
 
